The scene helper spawns a second creature of the same prefab next to the ridden one, and its comment says that twin must answer none of the rider's RPCs. No test ever looks at it, though. A control, flight, auto-run or jump that reached every saddle of the prefab would pass the whole suite. The tests should show that the twin's saddle and character stay as they were while the rider uses those controls. They should also cover the case where the twin is spawned before the ridden mount, since routing errors often depend on spawn order.

The `Ride` helper starts a new world and spawns the player at x = 10 with a Ride skill of 50. It spawns the prefab once at the origin and a second time at x = -40, both at the requested height. It seats the player through `saddle.Interact`, advances one frame and checks that the saddle became the player's doodad controller. The second spawn is the bare call `GameWorld.SpawnCreature(prefab, new Vector3(-40f, height, 0f))`. Its result is thrown away. Its only purpose is stated in the comment above the method: "must answer none of its RPCs". Nothing in the class makes good on that sentence, because no test holds a reference to that creature.

That leaves a class of faults uncovered. Two creatures of one prefab share the same child layout, so a controls RPC or a flight toggle that is routed by prefab or by name instead of by instance would reach both saddles. Every current assertion about mount state looks at the ridden saddle `s`, and the ridden saddle gets its values either way. Take B2 as an example. After the Space tap, `s.m_character.m_body.velocity.y` equals `s.m_character.m_jumpForce`, and that holds whether or not the twin also jumped. Today the test passes in both cases. Auto-run in B1 is the same: `s.m_character.m_run` becomes true, and a twin whose `m_run` also flipped to true would go unnoticed.

I want the twin to be a first-class part of the scene. `Ride` should hand it back and record what its saddle showed before anyone sat down. The natural place to take that snapshot is right after it spawns and before `Interact`. A snapshot taken after the first frame would already include anything the RequestControl RPC leaked to it. The fields worth recording are the ones the tests already treat as outputs of the control path: `m_speed`, `m_controlDir`, `m_rideSkill` on the saddle, and `m_flying` and `m_run` on its character. I also record the character's `localEulerAngles`, which tilt writes, and the animator's `IsAscending` and `IsDescending` bools. A small private nested class holds the saddle and those values, and one method on it asserts that nothing has moved.

I compare against the snapshot rather than against assumed defaults. The twin's starting speed enum, control direction and rotation come from the stand-in prefab, and the tests should not have to restate them. For the comparisons I reuse the file's own helpers. `Near` handles the control direction with its 0.02 tolerance, and `Angles` handles the rotation. `Angles` already compares per axis modulo 360, so a rotation read back as 360 instead of 0 does not trip it. The animator needs care. `Anim` is a plain `GetComponent<Animator>()`, and the ControlsRpc test shows a mount can lose its Animator. Reading the bools therefore treats a missing animator as both bools false, and never calls `GetBool` on null.

There is also a spawn-order question. The ridden mount is always spawned first today. If the routing picked the first-spawned instance of the prefab, the rider and the code under test would agree by accident and the twin would still look untouched. If it picked the last-spawned one, the twin would be hit. Covering both needs `Ride` to be able to spawn the twin first. I add an optional trailing parameter, `mountLater`. The ridden mount stays at the origin and the twin at x = -40 in both orders, so positions the tests rely on, such as B3 moving the mount to y = 3 or B6 moving it to the origin, do not shift. Only the order of the two `SpawnCreature` calls changes. A local function inside `Ride` builds a creature at a given x, which keeps the two orders from duplicating the spawn expression. The comment above `Ride` has to change with it, because "spawned after it" is no longer always true.

The existing three-argument `Ride(prefab, height, out player)` must keep working for the tests I leave alone. It becomes a one-line forward to the new overload with a discarded twin. Overload resolution stays unambiguous, because the longer form needs a second `out` argument that the short calls never pass. The longer form also asserts `Assert.NotSame(saddle, other)`, so a helper that somehow returned the same saddle twice cannot make the twin checks trivially pass.

Next comes where to check the twin in the existing tests. I put the check right after the points where the ridden saddle has just been asserted to change. That makes a failure point at the behaviour that leaked. In B1 that is after the R tap, which forces Run and sets `m_run`, and after the pad's button 8 turns auto-run back on. B2 gets the check after the jump, plus an explicit `Assert.NotEqual` between the twin's jump force and its vertical velocity. The snapshot does not record velocity, because velocity is a physics value rather than a control output. B3 gets the check right after flight starts on release of F, so the toggle is shown to affect only the ridden Nightfury.

B6 already spawns an unrelated Lox and tries to switch to it in the air. I add a second attempt to switch to the twin, a same-prefab mount that is also airborne at height 20. The rider must stay on `s` after both attempts, and the twin must show no sign of having been asked for control. The Lox half of B6 calls `Ride` again and rebinds the same `twin` variable to the new scene's twin, which is then checked while the rider is kept in the saddle 20 m up.

FlightToggle exercises the keyboard and pad toggles and the jump-wins rule on `DModer_Selririo1`. The twin is checked after the first F toggle. In the Space-held case, where the F tap jumps instead of toggling flight, I assert that the twin's vertical velocity is not its jump force. After that test rebinds `s` to a Lox 20 m up, the unlisted twin is checked too, after the F tap that leaves the ridden Lox grounded.

I leave B4, B5, Landing, ControlsRpc and the tilt test as they are. Threading the twin through every one of them would mostly repeat what a single dedicated test does in one place. That dedicated test is a theory over `mountLater` false and true. It rides a Nightfury 20 m up, toggles flight and then walks through the controls RPC speeds in the order the ControlsRpc test already establishes. Space with Shift gives Run. Shift is released and Mouse1 added for Turn, then S for Stop. The twin is checked after each step. On the first of those frames it also asserts that the ridden saddle's `m_rideSkill` is 0.5, which shows the RPC did reach the right instance even when it was spawned second. Then it taps R and expects auto-run with `m_run` true on the ridden character only, and taps W to cancel. It moves the mount to the origin so it lands, and taps Space for a grounded jump. Each of those is followed by a twin check.

The expectations in the theory lean only on behaviour other tests in the class already pin. The Space and Shift sequence is copied from ControlsRpc, and the skill value comes from B4. Landing by moving to the origin and advancing one frame comes from B6. The jump equalling `m_jumpForce` comes from B2 and FlightToggle. Cancelling auto-run with a W tap comes from B1. I do not assert exact control directions in the theory, because only the twin's direction matters there, and that is compared to its own snapshot.

One edge case is the twin's own physics. In the scenes where it sits at height 20 it may fall under whatever gravity the stand-in world applies. That is why the snapshot avoids position and velocity, and why the jump check is a `NotEqual` against the jump force rather than an equality with zero. A falling twin has a non-positive vertical velocity, which is still not its jump force.

What the new checks pin down is therefore narrow and concrete. After any rider input, the twin's speed, ride skill, flying and run flags, and ascend and descend bools are identical to its pre-mount snapshot, and its control direction and rotation are within the `Near` and `Angles` tolerances of it. That must hold whether the twin was spawned before or after the ridden mount.

@@ -25,8 +25,11 @@
 public class RidingFlightTests
 {
     // A fresh scene; the local player mounts the creature through the saddle's Interact (RequestControl RPC).
-    // A second creature of the same prefab, spawned after it, must answer none of its RPCs.
-    private static Sadle Ride(string prefab, float height, out Player player)
+    // A second creature of the same prefab, spawned after it (or before it with `mountLater`), must answer
+    // none of its RPCs; `twin` records its saddle's state before the rider sits down.
+    private static Sadle Ride(string prefab, float height, out Player player) => Ride(prefab, height, out player, out _);
+
+    private static Sadle Ride(string prefab, float height, out Player player, out Twin twin, bool mountLater = false)
     {
         // Every call starts a new world, so tests that call `Ride` twice (B6, FlightToggle) drop
         // the first scene entirely.
@@ -38,12 +41,20 @@
         // B4 expects `m_rideSkill` to be 0.5, so a skill level of 50 reaches the saddle scaled by
         // 1/100.
         player.GetSkills().m_skillLevels[Skills.SkillType.Ride] = 50f;
-        Sadle saddle = GameWorld.SpawnCreature(prefab, new Vector3(0f, height, 0f)).GetComponentInChildren<Sadle>();
-        GameWorld.SpawnCreature(prefab, new Vector3(-40f, height, 0f));
+        // The ridden mount stays at the origin and the twin at x = -40 whichever spawns first, so
+        // only the spawn order differs between the two cases.
+        Sadle Spawn(float x) => GameWorld.SpawnCreature(prefab, new Vector3(x, height, 0f)).GetComponentInChildren<Sadle>();
+        Sadle saddle = mountLater ? null : Spawn(0f);
+        Sadle other = Spawn(-40f);
+        if (mountLater)
+            saddle = Spawn(0f);
+        // The snapshot is taken before Interact, so even the RequestControl RPC must leave the twin alone.
+        twin = new Twin(other);
         saddle.Interact(player, false, false);
         // One frame lets the RequestControl RPC be answered before the controller is checked.
         Engine.Frame();
         Assert.Same(saddle, player.GetDoodadController());
+        Assert.NotSame(saddle, other);
         return saddle;
     }
 
@@ -57,20 +68,67 @@
     private const string Controls = "5 - Mount Controls", Visuals = "8 - Flight Visuals", Hotkeys = "Use Space, Lctrl to Ascend and Descend";
     private static Animator Anim(Sadle s) => s.m_character.GetComponent<Animator>();
 
+    /// <summary>
+    /// The second creature `Ride` spawns, with what its saddle showed before the rider sat down.
+    /// `Untouched` fails once anything the Controls RPC, flight, auto-run or tilt write on a saddle
+    /// has changed on it. Position and velocity are left out, since the twin may fall on its own.
+    /// </summary>
+    private sealed class Twin
+    {
+        public readonly Sadle Saddle;
+        private readonly Sadle.Speed m_speed;
+        private readonly Vector3 m_controlDir, m_angles;
+        private readonly float m_rideSkill;
+        private readonly bool m_flying, m_run, m_ascending, m_descending;
+
+        public Twin(Sadle saddle)
+        {
+            Saddle = saddle;
+            m_speed = saddle.m_speed;
+            m_controlDir = saddle.m_controlDir;
+            m_rideSkill = saddle.m_rideSkill;
+            m_flying = saddle.m_character.m_flying;
+            m_run = saddle.m_character.m_run;
+            m_angles = saddle.m_character.transform.localEulerAngles;
+            (m_ascending, m_descending) = Bools(saddle);
+        }
+
+        // A mount may have no Animator; both bools then read as false.
+        private static (bool, bool) Bools(Sadle s)
+        {
+            Animator a = Anim(s);
+            return a == null ? (false, false) : (a.GetBool("IsAscending"), a.GetBool("IsDescending"));
+        }
+
+        public void Untouched()
+        {
+            Assert.Equal(m_speed, Saddle.m_speed);
+            Near(m_controlDir, Saddle.m_controlDir);
+            Assert.Equal(m_rideSkill, Saddle.m_rideSkill);
+            Assert.Equal(m_flying, Saddle.m_character.m_flying);
+            Assert.Equal(m_run, Saddle.m_character.m_run);
+            Angles(m_angles, Saddle.m_character.transform.localEulerAngles);
+            Assert.Equal((m_ascending, m_descending), Bools(Saddle));
+        }
+    }
+
     [Fact]
     public void B1_AutoRunTogglesWithRAndControllerAndForcesRun()
     {
-        Sadle s = Ride("Lox", 0f, out Player player);
+        Sadle s = Ride("Lox", 0f, out Player player, out Twin twin);
         Host.Tap(KeyCode.R);
         Assert.True(FlightControls.AutoRun);
         Assert.Equal(Sadle.Speed.Run, s.m_speed);
         Assert.True(s.m_character.m_run);
+        // Auto-run is the rider's alone: the other Lox keeps its speed and does not run.
+        twin.Untouched();
         // A manual forward press cancels auto-run and hands speed back to `NoChange`.
         Host.Tap(KeyCode.W);
         Assert.False(FlightControls.AutoRun);
         Assert.Equal(Sadle.Speed.NoChange, s.m_speed);
         Host.Tap(KeyCode.JoystickButton8);
         Assert.True(FlightControls.AutoRun);
+        twin.Untouched();
         player.StopDoodadControl();
         Assert.False(player.IsRiding());
         // Leaving the saddle clears auto-run, and the next R tap shows the toggle only works while
@@ -84,19 +142,22 @@
     [Fact]
     public void B2_JumpWhileRidingJumpsTheMountNotTheRider()
     {
-        Sadle s = Ride("Dragon_Fire_2", 0f, out Player player);
+        Sadle s = Ride("Dragon_Fire_2", 0f, out Player player, out Twin twin);
         Host.Tap(KeyCode.Space);
         // The mount's vertical velocity equals its jump force exactly, while the rider's own body
         // gets no jump.
         Assert.Equal(s.m_character.m_jumpForce, s.m_character.m_body.velocity.y);
         Assert.Equal(0f, player.m_body.velocity.y);
+        // Nor does the second dragon jump with it.
+        Assert.NotEqual(twin.Saddle.m_character.m_jumpForce, twin.Saddle.m_character.m_body.velocity.y);
+        twin.Untouched();
         Assert.Empty(Engine.Errors);
     }
 
     [Fact]
     public void B3_FlightStartsOnReleaseAndEndsNearGround()
     {
-        Sadle s = Ride("Nightfury_Toothless", 20f, out _);
+        Sadle s = Ride("Nightfury_Toothless", 20f, out _, out Twin twin);
         Engine.Press(KeyCode.F);
         // Holding F for two frames must not start flight; the toggle fires on release.
         Engine.Frames(2);
@@ -104,6 +165,8 @@
         Engine.Release(KeyCode.F);
         Engine.Frame();
         Assert.True(s.m_character.m_flying);
+        // Only the ridden Nightfury takes off.
+        twin.Untouched();
         Anim(s).SetBool("IsAscending", true);
         Anim(s).SetBool("IsDescending", true);
         // Falling at -5 m/s only 3 m up is the landing case; the flying flag drops and the
@@ -214,13 +277,16 @@
     [Fact]
     public void B6_NoDismountOrSwitchInTheAir()
     {
-        Sadle s = Ride("Nightfury_Toothless", 20f, out Player player);
+        Sadle s = Ride("Nightfury_Toothless", 20f, out Player player, out Twin twin);
         Sadle other = GameWorld.SpawnCreature("Lox", new Vector3(20f, 0f, 0f)).GetComponentInChildren<Sadle>();
         Host.Tap(KeyCode.F);
         player.StopDoodadControl();
         player.StartDoodadControl(other);
-        // In the air, neither leaving the saddle nor switching to another mount takes effect.
+        player.StartDoodadControl(twin.Saddle);
+        // In the air, neither leaving the saddle nor switching to another mount takes effect,
+        // whether that mount is a grounded Lox or a Nightfury like the one being ridden.
         Assert.Same(s, player.GetDoodadController());
+        twin.Untouched();
         s.m_character.transform.position = Vector3.zero;
         Engine.Frame();
         Assert.False(s.m_character.m_flying);
@@ -228,10 +294,11 @@
         // After landing, dismounting works again.
         Assert.False(player.IsRiding());
         // Any saddled mount off the ground keeps its rider, flying or not.
-        Sadle lox = Ride("Lox", 20f, out player);
+        Sadle lox = Ride("Lox", 20f, out player, out twin);
         player.StopDoodadControl();
         // The Lox never flies, yet 20 m up it still keeps its rider.
         Assert.Same(lox, player.GetDoodadController());
+        twin.Untouched();
         lox.m_character.m_waterLevel = 23f; // swimming: the rider may get off
         player.StopDoodadControl();
         Assert.False(player.IsRiding());
@@ -242,13 +309,15 @@
     [Fact]
     public void FlightToggle_ListKeysAndJumpDecide()
     {
-        Sadle s = Ride("DModer_Selririo1", 0f, out _);
+        Sadle s = Ride("DModer_Selririo1", 0f, out _, out Twin twin);
         var key = Cfg(Controls, "Flight Toggle Key (Keyboard)");
         var pad = Cfg(Controls, "Flight Toggle Key (Controller)");
         try
         {
             Host.Tap(KeyCode.F);
             Assert.True(s.m_character.m_flying);
+            // The toggle reaches the ridden mount only.
+            twin.Untouched();
             // The default pad binding toggles flight off again.
             Host.Tap(KeyCode.JoystickButton4);
             Assert.False(s.m_character.m_flying);
@@ -262,6 +331,8 @@
             Assert.True(s.m_character.m_flying);
             // With Space held, the F tap jumps instead of toggling flight.
             Assert.Equal(s.m_character.m_jumpForce, s.m_character.m_body.velocity.y);
+            Assert.NotEqual(twin.Saddle.m_character.m_jumpForce, twin.Saddle.m_character.m_body.velocity.y);
+            twin.Untouched();
             Engine.Release(KeyCode.Space);
             key.BoxedValue = KeyCode.None;
             Host.Tap(KeyCode.F);
@@ -269,9 +340,10 @@
             Assert.True(s.m_character.m_flying);
             key.BoxedValue = KeyCode.F;
             // The Lox is not a listed flyer, so F leaves it grounded even 20 m up.
-            s = Ride("Lox", 20f, out _);
+            s = Ride("Lox", 20f, out _, out twin);
             Host.Tap(KeyCode.F);
             Assert.False(s.m_character.m_flying);
+            twin.Untouched();
             Assert.Empty(Engine.Errors);
         }
         finally
@@ -374,4 +446,52 @@
         }
         finally { tilt.BoxedValue = tilt.DefaultValue; }
     }
+
+    // The twin, spawned before or after the ridden mount, keeps its state through flight, each
+    // Controls RPC speed, auto-run, landing and a jump.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Twin_AnswersNoneOfTheRidersRpcs(bool mountLater)
+    {
+        Sadle s = Ride("Nightfury_Toothless", 20f, out _, out Twin twin, mountLater);
+        Host.Tap(KeyCode.F);
+        Assert.True(s.m_character.m_flying);
+        twin.Untouched();
+        Engine.Hold(KeyCode.Space);
+        Engine.Hold(KeyCode.LeftShift);
+        Engine.Frame();
+        // The Controls RPC reaches the ridden saddle, whichever of the two was spawned first.
+        Assert.Equal(Sadle.Speed.Run, s.m_speed);
+        Assert.Equal(0.5f, s.m_rideSkill);
+        twin.Untouched();
+        Engine.Release(KeyCode.LeftShift);
+        Engine.Hold(KeyCode.Mouse1);
+        Engine.Frame();
+        Assert.Equal(Sadle.Speed.Turn, s.m_speed);
+        twin.Untouched();
+        Engine.Hold(KeyCode.S);
+        Engine.Frame();
+        Assert.Equal(Sadle.Speed.Stop, s.m_speed);
+        twin.Untouched();
+        Engine.Release(KeyCode.S);
+        Engine.Release(KeyCode.Mouse1);
+        Engine.Release(KeyCode.Space);
+        Host.Tap(KeyCode.R);
+        Assert.True(FlightControls.AutoRun);
+        // Auto-run forces run on the ridden mount's character alone.
+        Assert.True(s.m_character.m_run);
+        twin.Untouched();
+        Host.Tap(KeyCode.W);
+        Assert.False(FlightControls.AutoRun);
+        s.m_character.transform.position = Vector3.zero;
+        Engine.Frame();
+        Assert.False(s.m_character.m_flying);
+        twin.Untouched();
+        Host.Tap(KeyCode.Space);
+        Assert.Equal(s.m_character.m_jumpForce, s.m_character.m_body.velocity.y);
+        Assert.NotEqual(twin.Saddle.m_character.m_jumpForce, twin.Saddle.m_character.m_body.velocity.y);
+        twin.Untouched();
+        Assert.Empty(Engine.Errors);
+    }
 }
